A row or column that should stay empty can never pass the line check. Such a line carries a single clue of 0, and the check compares the number of painted runs with the number of clues. An untouched empty line has no runs and one clue, so it is always reported as not matching. It then never gets the confirmation and cross-out that other solved lines get. A clue of 0 should mean "no painted cells": the empty line should match while nothing in it is painted, and stop matching as soon as anything is painted.

Check scans the line and collects the lengths of the consecutive painted runs into valueList. It only compares contents when valueList.Count equals Numbers.Count. If the counts differ it sets CanCheck to false and returns false. Otherwise each run is compared with the clue at the same position, and CanCheck is set when all of them agree and the line is not done.

The weak point is how an empty line is represented. The controller builds clues from the MustPainted cells and adds a number when the scan reaches the end of a line that still has no numbers. So a line with nothing to paint ends up with exactly one Number, probably with CurrentValue 0. For that line, Check on an untouched grid gets a valueList with zero entries and a Numbers list with one entry. The count test fails before any value is looked at. The clue 0 is treated as if it demanded one run, and no painted state can ever supply a run of length 0. The line is therefore permanently reported as not matching. Boosted never gets to run its real test on it, because Boosted only looks further while CanCheck is true.

Take a five-cell row whose clue is a single 0. Today, with nothing painted, valueList is empty, Numbers.Count is 1, and Check returns false with CanCheck false. Painting one cell gives valueList [1] against one clue of 0. The counts now match, but 1 differs from 0, so it is still false. The row reports false in both states, and the two states cannot be told apart.

The fix belongs in the comparison, not the scan. The scan is correct: it reports what is painted. What is wrong is the list of expected runs. I want Check to compare the painted runs with the clue values after every 0 is dropped. A lone 0 then becomes an empty expectation, and an untouched empty line compares equal: zero runs against zero expected runs, equalCount 0 equal to a count of 0. With one painted cell the line has one run against zero expected and fails at once. Rows with clues 2 and 3 keep exactly today's behaviour, since neither is zero.

I considered special-casing "Numbers.Count == 1 and its value is 0" inside Check. A small private helper that returns the nonzero clue values in order is cleaner. It expresses the rule once, keeps the position-by-position comparison intact, and also copes with a stray 0 mixed in with real clues. Changing the controller to give empty lines no number at all is the wrong direction. Initialize reads Numbers[0] for sizing and needs at least one number to show the 0 beside the grid.

I also checked the rest of the flow. Boosted and CheckAvailability sum the clue values, and a 0 contributes nothing to those sums. For an empty line that has passed Check, Boosted finds zero painted MustPainted cells against a total of 0. It hides the booster and sets IsReady, so the line can go on to the confirmation animation. That animation crosses out every cell in it, because none is MustPainted. Neither method needs to change.

There is one visible consequence. An empty line that is not yet done and has nothing painted now returns true from Check, so it can raise the controller's CanCheck the first time it is checked. Before, it never could. That is the intended behaviour for a solved line. Whether the existing board tests assume otherwise still has to be checked, for example whether Row_3 is an empty row. The comments on the numbers field, on Check, and inside Check describe a pure position-by-position comparison with all clues. They have to say that zero clues are skipped.

A test should pin down three cases. An empty row with nothing painted passes Check and sets CanCheck. The same row with a single painted cell fails. A row with clues 2 and 3 still fails on a shifted or reordered layout exactly as before.

@@ -32,8 +32,9 @@
 
 
     /// <summary>
-    /// Clues in order from the start of the line; Check compares them position by position with the
-    /// painted runs, so their order matters.
+    /// Clues in order from the start of the line; Check compares the nonzero ones position by
+    /// position with the painted runs, so their order matters. A lone 0 marks a line that must
+    /// stay unpainted.
     /// </summary>
     [SerializeField]
     private List<Number> numbers = new List<Number>();
@@ -149,8 +150,9 @@
     }
 
     /// <summary>
-    /// Returns true only for a line not yet done whose painted runs equal the clues in count and
-    /// order. Once any line sets the controller's CanCheck it stays true here, because this method
+    /// Returns true only for a line not yet done whose painted runs equal its nonzero clues in
+    /// count and order, so a line whose only clue is 0 passes while nothing in it is painted.
+    /// Once any line sets the controller's CanCheck it stays true here, because this method
     /// only writes it while it is false.
     /// </summary>
     public bool Check()
@@ -212,14 +214,16 @@
                 }
             }
 
+            // Zero clues stand for no run at all, so an empty line expects no painted cell.
             // Differing run counts fail at once; equal counts still need each run to equal its
             // clue, so runs 2,1 against clues 1,2 give equalCount 0.
-            if (valueList.Count == Numbers.Count)
+            List<int> clueList = GetClueRuns();
+            if (valueList.Count == clueList.Count)
             {
                 int equalCount = 0;
-                for (int i = 0; i < Numbers.Count; i++)
-                {
-                    if (valueList[i] == Numbers[i].CurrentValue)
+                for (int i = 0; i < clueList.Count; i++)
+                {
+                    if (valueList[i] == clueList[i])
                     {
                         equalCount++;
                     }
@@ -227,10 +231,10 @@
 
                 if (!GameplayController.Instance.CanCheck)
                 {
-                    GameplayController.Instance.CanCheck = equalCount == Numbers.Count && !IsDone;
-                }
-
-                CanCheck = equalCount == Numbers.Count && !IsDone;
+                    GameplayController.Instance.CanCheck = equalCount == clueList.Count && !IsDone;
+                }
+
+                CanCheck = equalCount == clueList.Count && !IsDone;
 
                 return CanCheck;
             }
@@ -240,6 +244,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clue values in order with every 0 left out, so a line whose only clue is 0 yields an empty
+    /// list.
+    /// </summary>
+    private List<int> GetClueRuns()
+    {
+        List<int> clueList = new List<int>();
+        for (int i = 0; i < Numbers.Count; i++)
+        {
+            if (Numbers[i].CurrentValue != 0)
+            {
+                clueList.Add(Numbers[i].CurrentValue);
+            }
+        }
+
+        return clueList;
     }
 
     /// <summary>
